Every tower in the medieval bonus level waits exactly 60 seconds between blinks, and that wait can't be adjusted in the Unity inspector. Towers that start waiting together also blink together, which looks mechanical. Designers should be able to set the usual wait per tower, plus an optional random variation either way, chosen afresh for each wait. A wait must never be shorter than one second, whatever values are entered. Resetting the blink time should begin a fresh wait under the same rules. Towers left at their defaults must keep blinking every 60 seconds as they do today.

The blink timing rests on two private floats. `_currentAnimationTime` is compared with `_endAnimationTime`, and once it reaches that value the `Blink` trigger fires and the counter returns to zero. `_endAnimationTime` is initialised to 60 as a private field, so the inspector does not offer it, and neither the firing branch nor `ResetBlinkTime` gives it another value. Every wait on every tower therefore has the same length.

That matters because the towers are not used alone. The bonus manager keeps a list of them, sets `Blink` on a tower and calls `ResetBlinkTime`. It probably does this for several towers in the same frame. Counters that start at zero together and share a threshold of 60 reach it together, so those towers blink as one and stay in step afterwards. A longer or shorter fixed wait would not cure that; the length has to be able to differ from one wait to the next.

I want two public fields beside `Blink`: `BlinkInterval`, starting at 60, and `BlinkSpread`, starting at zero. Simply making `_endAnimationTime` public would expose the length but leave the lockstep, and it would mix a designer's setting with a running value. A pair of minimum and maximum fields would also work, but an interval with a spread keeps today's 60 recognisable as the default and makes "no variation" a plain zero. `_endAnimationTime` remains as the length of the wait in progress.

The choice of length belongs in one private method, `StartBlinkWait`, which zeroes the counter and works out the new threshold. `Awake` needs it so that the first wait follows the settings, the firing branch needs it so that each following wait is drawn again, and `ResetBlinkTime` needs it so that a reset is a genuine fresh start. If the reset only zeroed the counter, it would repeat whatever length had been drawn before. Its name and signature stay as they are, so the manager's call is untouched.

With the defaults, the threshold is 60 before and after, and the trigger fires at the same moment. With an interval of 60 and a spread of 20, each wait falls between 40 and 80 seconds: a draw of 12.5 gives 72.5, and the next wait gets its own draw. Today both of those waits would be 60.

Bad inspector values need a floor. An interval of 10 with a spread of 15 can draw -12 and give -2, and since the comparison is `>=`, a zero or negative threshold would fire the trigger on every frame while blinking is on. Clamping the result to one second turns that -2 into 1. The same floor raises an interval of 0.5 to 1, which I accept for an idle effect. A negative spread is treated as no spread.

I also skip the random draw when there is no spread. `UnityEngine.Random` is one shared sequence, and other code in the level probably draws from it, so consuming a value for a result that is always 60 would shift later draws for no benefit. Because the length is settled when a wait begins, changing either field during play takes effect from the next wait; the field comment should say so. The header comment and the one inside `ResetBlinkTime` both speak of 60 seconds, which would no longer hold in general, so they need new wording.

A test should pin down that default fields give a threshold of 60, that an interval of 60 with a spread of 20 stays within 40 to 80 over many resets, and that an interval of 10 with a spread of 15 never goes below 1. It is also worth checking that a reset partway through a wait puts the counter back to zero. Scenes already saved without these fields should pick up the initial values, since Unity keeps field initialisers for data it does not find.

@@ -3,7 +3,8 @@
  * one, and finds the variant's stand, hit and fall child objects by name. Each LevelDownState call
  * plays the Boom animation, moves the state from Undamaged to Damaged to Destroyed, where it
  * stays, and shows WinValue as win text. While Blink is set, Update fires the variant Animator's
- * Blink trigger each time 60 seconds of frame time add up.
+ * Blink trigger each time the current wait has passed in frame time. Each wait lasts
+ * BlinkInterval seconds, give or take a random amount of up to BlinkSpread seconds.
  */
 using System.Globalization;
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
@@ -23,12 +24,21 @@
 		public GameObject Boom;
 		public bool Blink;
 
+		// Usual number of seconds between two Blink triggers.
+		public float BlinkInterval = 60;
+		// Largest number of seconds by which a single wait may be shorter or longer than
+		// BlinkInterval. With 0 every wait has the same length. Both values are read when a wait
+		// starts, so a change during play applies from the next wait on.
+		public float BlinkSpread = 0;
+
 		private GameObject _undamagedState;
 		private GameObject _damagedState;
 		private GameObject _destroyedState;
 		private BonusTextEffects _textControler;
 		private float _currentAnimationTime;
-		private float _endAnimationTime = 60;
+		// Length of the wait in progress, set by StartBlinkWait.
+		private float _endAnimationTime;
+		private const float MinBlinkWait = 1;
 		private Animator _animation;
 		private int _currentTower;
 		private string _partielName = "tower";
@@ -48,6 +58,7 @@
 			GatherReferences();
 			SetTowerState(TowerState.Undamaged);
 			Boom.SetActive(false);
+			StartBlinkWait();
 		}
 
 		private void Update()
@@ -57,14 +68,29 @@
 				if (_currentAnimationTime >= _endAnimationTime)
 				{
 					_animation.SetTrigger("Blink");
-					_currentAnimationTime = 0;
+					StartBlinkWait();
 				}
 			}
 		}
 
 		public void ResetBlinkTime() {
-			// Restarts the 60-second wait before the next Blink trigger.
+			// Drops the wait in progress and starts a new one, with a newly picked length.
+			StartBlinkWait();
+		}
+
+		private void StartBlinkWait()
+		{
 			_currentAnimationTime = 0;
+
+			var wait = BlinkInterval;
+			// Without a spread nothing is drawn, so the shared random sequence is left alone.
+			if (BlinkSpread > 0)
+			{
+				wait += Random.Range(-BlinkSpread, BlinkSpread);
+			}
+			// A spread larger than the interval could give a negative wait, which would fire the
+			// trigger on every frame.
+			_endAnimationTime = Mathf.Max(MinBlinkWait, wait);
 		}
 
 		private void ShowCorrectTower(int index) {
